The level-select screen can only be moved one map at a time with the left stick. With a long map rotation, reaching a map in the middle of the list means many separate stick flicks. Wrapping past the top only helps for maps near the end. Players should be able to jump a whole page at a time with the shoulder buttons: LB for up, RB for down. The selection should stop at the ends of the list rather than wrap, and it should never land on a locked map. When the list spans more than one page, the screen should show a hint for these controls.

Today Think reads the left stick only. A push past 0.8 up or down calls Select(-1) or Select(+1) once, and upLocked and downLocked stop a held stick from repeating. Select adds the direction, wraps at both ends, then walks away from locked maps. Going down onto a locked map jumps straight to map 0, and going up steps back one map at a time. Finally it scrolls startingLevel just enough to keep the selection among the ten visible rows. That is fine for a handful of maps. The screen already pages its rows, though, so a rotation longer than itemsPerPage is clearly expected.

Take a rotation of 25 maps with records on maps 0 to 19, so maps 0 to 20 are unlocked. To reach map 12 from map 0, the player needs twelve separate stick flicks, each released before the next. Wrapping up from 0 lands on 24, which is locked, and steps back to 20, so the far end is quick. The middle of the list is not. A single-step stick with no faster path is the gap I want to close.

I will map LeftShoulder to "one page up" and RightShoulder to "one page down", with a page equal to itemsPerPage. Each button gets its own latch, pageUpLocked and pageDownLocked, handled exactly like upLocked and downLocked: set after firing, cleared when the button is released. Both start as true, like the other latches, so a shoulder button still held from the previous menu does not page the moment the screen opens. The new handling goes between the stick blocks and the A check, so the order of stick, then paging, then A, then B is easy to read.

The obvious shortcut is calling Select(±itemsPerPage), but Select's rules do not suit paging. It wraps on overflow: from map 20, Select(+10) gives 30, which is at least 25, so it resets to 0. Paging down from near the end would then throw the player back to the top. Its locked-map walk also jumps to 0 whenever it moves down onto a locked map, which is too drastic for a ten-map jump. So paging gets its own method, SelectPage. It computes selectedLevel plus direction times itemsPerPage, clamps the result to the range 0 to Length − 1, and steps back toward the current selection while the target is locked.

That loop always ends. The current selection is always unlocked: it starts at 0, and Select only stops on map 0 or on a map whose own record or previous map's record is set. Stepping back toward it therefore reaches an unlocked map at the latest when target equals selectedLevel. I still put target != selectedLevel in the loop condition, so it does not depend on that invariant staying true forever. Paging up clamps to 0, which is unlocked by definition, so paging up from anywhere in the first page lands on map 0.

To test "locked" in SelectPage I need the unlock rule as a predicate. Right now the rule lives in two places. Select's loop checks the map's own record and then the previous map's record. Draw recomputes the same thing with record > -1 and a special case for index 0. I will add IsUnlocked(level). It returns true for level 0, or when the map's own record is above -1, or when the previous map's record is above -1. Draw will use it for its grey/white decision, so paging and greying cannot drift apart. Draw still reads record itself, because it also prints the time string. I am leaving Select's loop alone. Its "jump to 0 when moving down" behaviour is tied to how it walks, and rewriting it is not part of this feature.

The swap in Draw does not change its output. The old code set unlocked when record > -1 or the index was 0. Otherwise, for an index above 0, it checked whether the previous map's record was above -1. IsUnlocked checks the same three conditions, only in a different order, so every row gets the same colour as before.

Scrolling also needs to be shared. Select ends with two checks. If selectedLevel is below startingLevel, startingLevel becomes selectedLevel. If it is at or beyond startingLevel + itemsPerPage, startingLevel becomes selectedLevel − itemsPerPage + 1. I will move those checks unchanged into ScrollToSelection and call it from both Select and SelectPage. The existing comment, with the example that selecting 14 gives startingLevel 5, moves along with the checks and stays true.

Here is the 25-map example with records on 0 to 19. The selection is on 2 with startingLevel 0, and the player presses RB. The target is 12. Map 12 has its own record, so it stays. 12 is at least 0 + 10, so startingLevel becomes 12 − 10 + 1 = 3. Pressing LB from there gives a target of 2, which is unlocked. 2 is below 3, so startingLevel becomes 2. Today the same trip from 2 to 12 takes ten stick flicks.

Now suppose records exist only on maps 0 to 6, so maps 0 to 7 are unlocked. From selection 3, RB gives a target of 13. Map 13 is locked, so the loop steps 12, 11, 10, 9, 8. All of these are locked, because neither they nor their predecessors have records. It stops at 7, which is unlocked because map 6 has a record. 7 is below 0 + 10, so startingLevel stays 0. From 7, a second RB gives a target of 17 and walks back to 7, which leaves the selection where it is. Stopping at the frontier of unlocked maps is the behaviour I want. Wrapping would hide how far the player has progressed.

At the ends of the list, a target below 0 clamps to 0 and a target at or past Length clamps to Length − 1, so a short rotation still works. For a rotation of fewer than ten maps, RB from map 0 clamps to the last map and walks back to the last unlocked one. It never indexes outside mapRotation. IsUnlocked is only called with level − 1 when level is above 0, so there is no negative index either.

The footer currently shows only the B icon with "back to main menu" at y 650. I will add a text hint for the shoulder buttons on the same line, further right, and draw it only when mapRotation.Length is greater than itemsPerPage. On a single page, paging can only clamp to the ends, so the hint would just add clutter. I am using plain text instead of icons. The shoulder buttons probably have no entries in ControllerButtonIds, and I do not want to assume otherwise. The header comment at the top of the file also needs a sentence about the shoulder buttons, because it currently describes stick, A and B as the only controls.

Nothing callers rely on changes. The constructor is untouched, so the main menu still opens this screen with new SinglePlayerMenuController(). Tests that check the screen name should still see "SinglePlayerMenuController". Stick, A and B behave exactly as before.

A test should pin down several cases with a rotation longer than ten maps and records on a known prefix. RB from 0 lands ten maps down when that map is unlocked. RB stops on the last unlocked map when the target is locked. LB clamps to 0 instead of wrapping. A held shoulder button pages only once until it is released. startingLevel after each page should match the ScrollToSelection arithmetic, for example 3 after paging from 2 to 12.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select screen over GameConfig.mapRotation. Think moves the selection with the
- * left stick through Select, starts the chosen map with A and returns to the main menu with B. A
- * map is selectable if it is the first, has a record in PlayerSettings, or follows a map with a
- * record; Select skips the others and Draw greys them. Ten rows show at a time, starting at
- * startingLevel.
+ * left stick through Select, jumps a page up or down with the shoulder buttons through
+ * SelectPage, starts the chosen map with A and returns to the main menu with B. A map is
+ * selectable if it is the first, has a record in PlayerSettings, or follows a map with a record
+ * (IsUnlocked); Select and SelectPage skip the others and Draw greys them. Ten rows show at a
+ * time, starting at startingLevel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
 		bool upLocked = true;
 		bool downLocked = true;
 		
+		/// <summary>
+		/// Shoulder button latches; start set so a button held from the previous menu does not page.
+		/// </summary>
+		bool pageUpLocked = true;
+		bool pageDownLocked = true;
+		
 		public SinglePlayerMenuController()
 			: base()
 		{
@@ -80,6 +87,32 @@
 			else
 			{
 				downLocked = false;
+			}
+			
+			if (gamepad.IsButtonDown(Buttons.LeftShoulder))
+			{
+				if (!pageUpLocked)
+				{
+					SelectPage(-1);
+					pageUpLocked = true;
+				}
+			}
+			else
+			{
+				pageUpLocked = false;
+			}
+			
+			if (gamepad.IsButtonDown(Buttons.RightShoulder))
+			{
+				if (!pageDownLocked)
+				{
+					SelectPage(+1);
+					pageDownLocked = true;
+				}
+			}
+			else
+			{
+				pageDownLocked = false;
 			}
 			
 			if (gamepad.IsButtonDown(Buttons.A))
@@ -143,6 +176,45 @@
 				}
 			}
 			
+			ScrollToSelection();
+		}
+		
+		void SelectPage(int direction)
+		{
+			int target = selectedLevel + direction * itemsPerPage;
+			
+			// Paging stops at either end instead of wrapping.
+			if(target < 0)
+				target = 0;
+			
+			if(target >= GameConfig.mapRotation.Length)
+				target = GameConfig.mapRotation.Length - 1;
+			
+			// Steps back towards the current selection, which is always unlocked, until an
+			// unlocked map is found. With records only on maps 0 to 6, paging down from 3 tries
+			// 13 and settles on 7.
+			while (target != selectedLevel && !IsUnlocked(target))
+				target -= direction;
+			
+			selectedLevel = target;
+			ScrollToSelection();
+		}
+		
+		bool IsUnlocked(int level)
+		{
+			// The first map, a map with its own record, or one whose previous map has a record.
+			if (level == 0)
+				return true;
+			
+			if (Game.PlayerSettings.GetMapRecord(GameConfig.mapRotation[level].Name) > -1)
+				return true;
+			
+			ObmeVia.MapData prevMapData = GameConfig.mapRotation[level - 1];
+			return Game.PlayerSettings.GetMapRecord(prevMapData.Name) > -1;
+		}
+		
+		void ScrollToSelection()
+		{
 			// Scrolls the page just enough to keep selectedLevel among the visible rows; selecting
 			// 14 gives startingLevel 14 − 10 + 1 = 5.
 			if(selectedLevel < startingLevel)
@@ -169,22 +241,8 @@
 				ObmeVia.MapData currMapData = GameConfig.mapRotation[i + startingLevel];
 
 				int record = Game.PlayerSettings.GetMapRecord(currMapData.Name);
-				bool unlocked = false;
-
-				// Same unlock rule as Select: the first map, a map with its own record, or one
-				// whose previous map has a record.
-				if (record > -1 || i + startingLevel == 0)
-				{
-					unlocked = true;
-				}
-				else if(i+startingLevel > 0)
-				{
-					ObmeVia.MapData prevMapData = GameConfig.mapRotation[i + startingLevel - 1];
-					if (Game.PlayerSettings.GetMapRecord(prevMapData.Name) > -1)
-					{
-						unlocked = true;
-					}
-				}
+				// Same unlock rule as Select and SelectPage.
+				bool unlocked = IsUnlocked(i + startingLevel);
 
 				Color color = unlocked ? Color.White : Color.Gray;
 				// Rows are 50 pixels apart, starting at y 150.
@@ -217,6 +275,9 @@
 			
 			Game.SpriteBatch.Draw(Game.ControllerButtons[(int)ObmeVia.ControllerButtonIds.B], new Vector2(100, 657), Color.White);
 			Game.SpriteBatch.DrawString(menuFont, "back to main menu", new Vector2(140, 650), Color.Yellow);
+			// Paging only matters when the maps do not fit on one page.
+			if(GameConfig.mapRotation.Length > itemsPerPage)
+				Game.SpriteBatch.DrawString(menuFont, "LB / RB previous / next page", new Vector2(600, 650), Color.Yellow);
 			Game.SpriteBatch.End();
 		}
 	}
